In the ILOG table definition, the table record carries its column and index counts as typed-in numbers that must match the lists by hand, and the table's name is spelled out separately for the index and the table. A forgotten update would make the definition contradict itself. Each of these facts should be stated once, the index list should read like the column list, and the resulting definition must stay identical.

The constructor builds the column list, then the index list, then the table record. The record repeats what the lists already know: siNumCol is the literal 7 and siNumIdx the literal 1, and the comment above admits they must be kept equal to the list counts by hand. The name @"ILOG" is also typed twice, once in the index entry and once in the table record. Nothing ties these copies together, so someone who adds a column and misses the record gets a definition that compiles and is wrong.

The lists are complete by the time the record is built, because pColumn and pIndex already depend on that order. So I can read Count from ILOG_col and ILOG_idx right there. Count is an int, and the si fields are probably short, as siColIdxId takes a short array, so I cast explicitly. The table name becomes a local constant at the top of the constructor. A local is enough, since only the constructor uses it and the class gains no new member. ILOG_PRIMARY stays a plain literal, as it is the index's own name and gains nothing from being assembled.

The index list is created empty and then filled by an Add call inside a bare block that scopes nothing. With a single fixed entry, a collection initializer says the same thing and matches how ILOG_col is written. I leave lRecSize and lBufSize as literals. The record size is a layout figure with a rule I can state, but the lines give no rule for 306, and computing only one of that pair would suggest the other follows along. The comment on lRecSize does need tidying: it starts with Terminal, corrects itself midway, and its sentence about the hand-kept counts stops being true.

Today the record gets siNumCol 7 and siNumIdx 1. With the seven columns and one index as they stand, the counts give 7 and 1 again, and both szTableName values are still ILOG. If an eighth column were appended to the list, the present code would still report 7, while the new code reports 8. lRecSize would still have to be raised by hand in that case, so the comment should keep saying where 284 comes from. Replacing or extending a list after construction does not refresh the counts, which is also how the literals behave.

The order of construction now matters for the counts as well as for the list references, so the constructor's summary should say so. A test should pin siNumCol at 7, siNumIdx at 1, lRecSize at 284 and lBufSize at 306, check that both counts equal those of pColumn and pIndex, and confirm that the index entry keeps ILOG, ILOG_PRIMARY and a lKeyLen of 10.

@@ -38,10 +38,13 @@
 
         /// <summary>
         /// The lists must be filled before the table record, since pColumn and pIndex take the list
-        /// values at that moment.
+        /// values at that moment, and siNumCol and siNumIdx take the list counts.
         /// </summary>
         public ILOG()
         {
+            // Shared by the index and the table record, which must name the same table.
+            const string tableName = @"ILOG";
+
             ILOG_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {
@@ -118,15 +121,11 @@
 
             };
 
-            ILOG_idx = new List<stHdrOO4Oindex>();
-
-
-
+            ILOG_idx = new List<stHdrOO4Oindex>
             {
                 // lKeyLen 10 is column 1's lMaxLen of 8 plus the two-byte gap.
-                ILOG_idx.Add(new stHdrOO4Oindex
-                {
-                    szTableName = @"ILOG",
+                new stHdrOO4Oindex {
+                    szTableName = tableName,
                     siIdxId = 1,
                     szName = @"ILOG_PRIMARY",
                     siPrimary = 1,
@@ -134,20 +133,19 @@
                     siFldsInKey = 1,
                     lKeyLen = 10,
                     siColIdxId = new short[] { 1,  }
-                });
-            }
+                },
+            };
 
-
-            // lRecSize 284 is Terminal's... no, the last lEndPos, 282 (iUser), plus 2. siNumCol 7
-            // and siNumIdx 1 must be kept equal to the list counts by hand.
+            // lRecSize 284 is the last column's lEndPos, 282 (iUser), plus 2. It must be adjusted
+            // by hand when the columns change; the two counts follow the lists.
             ILOG_tab = new stHdrOO4Otbl
             {
-                szTableName = @"ILOG",
-                siNumCol = 7,
+                szTableName = tableName,
+                siNumCol = (short)ILOG_col.Count,
                 lRecSize = 284,
                 lBufSize = 306,
                 pColumn = ILOG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)ILOG_idx.Count,
         siPrimaryIdx = 0,
                 pIndex = ILOG_idx
             };
